The play-field layout numbers in MapDataUtils are scattered through the method bodies as bare literals. These include the camera's start and end positions, the deadline's z range, the height at which they stop moving, the width at which the wall keeps scale 1, the GridMap scale unit, the size loaded maps use, the "ArkanoidMap" tag with its hand-counted length of 11, and the default level name. Tuning the look of a level means hunting for these values, and the tag and its length can drift apart. Gather them in one named, commented place at the top of the class, without changing any position, scale or saved data.

HandleMapSize sets up how a level looks on screen. It scales Wall_all to width/20, turns the height into a factor over the range from DefaultMapSize to a local maxHeight of 24, and lerps the main camera between two Vector3 literals by that factor. It also moves the deadline between -24.5 and -32.5 and gives "Operating" a scale of 16 by 2.2. Every one of these values is a local or an inline literal, and most sit several lines away from where they are used. A designer who wants to nudge the camera's far position or the deadline has to read the whole method to find which number to touch.

LoadMapWithGM has the same problem in a riskier form. It checks that the map text is at least 11 characters long and that Substring(0, 11) equals "ArkanoidMap". It then lays the level out with HandleMapSize(20, 20) and strips Substring(11). The 11 is the length of the tag counted by hand and written out three times. If anyone changes the tag, the check quietly stops matching or cuts the JSON at the wrong place. The 20 also duplicates the wall's reference width by coincidence rather than by meaning. SaveMapWithGM has the same pattern on a smaller scale, with the 10f GridMap scale unit used twice and the "defaultLevel" fallback name.

I want one block right under DefaultMapSize that names each of these layout values and says in a comment what it controls. The block holds the map tag, the size loaded maps use, the default level name, the GridMap scale unit, the wall reference width, the maximum map height, the camera's original and max positions, the deadline's original and max z, and the fixed map size used for the Operating scale and the return value, along with the Operating depth. The method bodies then read as formulas over named values, and the numbers live in one place.

I make the scalar values private const and the two camera positions private static readonly Vector3, since a Vector3 cannot be const. They are private on purpose. Callers today reach only DefaultMapSize, SavePath, fileSuffix and the public methods, and InputController1 divides m_mapWidth by DefaultMapSize. None of those names or types change, so nothing outside this class has to follow.

The tag check keeps its Substring-and-Equals shape and only takes its length from MapTag.Length. StartsWith(string) would read more nicely, but by default it compares using the current culture. Equals on the substring is ordinal, and I do not want the match rule to change as part of a naming cleanup. With "ArkanoidMap[...]" the length is still 11, the prefix still matches, and the JSON still starts at index 11.

Several expressions must keep exactly the same arithmetic. Wall_all was scaled by width/ 20f. With WallReferenceWidth declared as 20f, width / WallReferenceWidth is still a float division, so width 20 still gives 1 and width 16 gives 0.8. For the height factor I keep the 1f * in front of (height - DefaultMapSize). MaxMapHeight is a float, so the denominator is a float either way, and the numerator is promoted the same way it was before. Height 20 still gives (20 - 16) / (24 - 16) = 0.5. The camera then lands at Lerp((0, 26.5, -22), (0, 39, -32.5), 0.5) = (0, 32.75, -27.25), and the deadline at -24.5 + 0.5 * (-32.5 - -24.5) = -28.5, the same as today. Height 16 still gives factor 0, the camera at (0, 26.5, -22) and the deadline at -24.5.

The existing note that Vector3.Lerp clamps the factor while the deadline formula does not stays true. Height 28 gives a factor of 1.5, so the camera stops at its max position and the deadline goes to -36.5 in both versions. I reword the comment to refer to MaxMapHeight and the named positions instead of the bare numbers, but the worked example stays because it is still correct.

In SaveMapWithGM the scale compensation becomes gp.m_mapWidth / GridMapScaleUnit and gp.m_mapHeight / GridMapScaleUnit. The constant is 10f, so a width of 20 still doubles x, and the saved LocalScale strings are unchanged. The fallback name becomes DefaultLevelName + fileSuffix. It is still "defaultLevel.txt", so the saved file name, the JSON format and the Resources/Data path all stay as they are, and existing levels still load. I adjust the comment above the scale lines, which talks about "width/10", so that it names the unit and keeps its example.

HandleMapSize keeps its local mapSizeFixed but takes its value from FixedMapSize. The method still returns 16 and still scales Operating to (16, 1, 2.2), with 2.2 now named OperatingDepth. The paddle block has its own pair of locals, paddleOriginalZ and paddleMaxZ, that nothing reads, and it puts the paddle at a literal -19. I leave that block exactly as it is. Deciding whether the paddle should move with the height the way the deadline does is a gameplay question, not a naming one, and folding it in here would change where the paddle sits for both callers that lay out at 20 by 20.

LoadMapWithGM calls HandleMapSize(LoadedMapSize, LoadedMapSize). GameLoading and GameManager both call HandleMapSize(20, 20) directly, and they can keep doing so because the method's signature and behaviour are unchanged. They could switch to the named size later, but that constant is private and those files are outside this change.

A test should pin down that nothing moves. For heights 16, 20 and 24, the camera position, the deadline z, the Wall_all scale and the Operating scale should be identical before and after. A string starting with "ArkanoidMap" followed by a one-element JSON array should still spawn one brick. A string that is shorter than the tag, or that starts with anything else, should spawn nothing. Saving a GameManager with an empty LevelName should still write defaultLevel.txt, and saving with a GridMap of width 20 should still write a doubled x scale.

@@ -15,6 +15,29 @@
 	public static string fileSuffix = ".txt";
 	public static int DefaultMapSize = 16;
 	
+	// Tag that every loaded map text starts with, and the size loaded maps are laid out at.
+	private const string MapTag = "ArkanoidMap";
+	private const int LoadedMapSize = 20;
+	// Name a level is saved under when it has no LevelName.
+	private const string DefaultLevelName = "defaultLevel";
+	// GridMap.Start scales its transform by width and height over this unit.
+	private const float GridMapScaleUnit = 10f;
+	// Width at which Wall_all keeps a scale of 1.
+	private const float WallReferenceWidth = 20f;
+	// Height at which the camera and the deadline reach their max positions. Heights from
+	// DefaultMapSize up to this one move them between their original and max positions.
+	private const float MaxMapHeight = 24f;
+	// Camera position for height DefaultMapSize and for MaxMapHeight.
+	private static readonly Vector3 CameraOriginalPos = new Vector3(0f, 26.5f, -22f);
+	private static readonly Vector3 CameraMaxPos = new Vector3(0f, 39f, -32.5f);
+	// Deadline z for height DefaultMapSize and for MaxMapHeight.
+	private const float DeadlineOriginalZ = -24.5f;
+	private const float DeadlineMaxZ = -32.5f;
+	// Width given to "Operating" and returned by HandleMapSize, whatever the map size, and
+	// the depth given to "Operating".
+	private const float FixedMapSize = 16f;
+	private const float OperatingDepth = 2.2f;
+	
 	public static void SaveMapWithGM(GameManager gm)
 	{
 		if(gm == null)
@@ -40,12 +63,12 @@
 		{
 			Brick brick = bricks[i];
 			Vector3 finalScale = brick.gameObject.transform.localScale;
-			// GridMap.Start scales its transform by width/10 and height/10, so the saved scale of
-			// a child brick includes that factor: width 20 doubles its x.
+			// GridMap.Start scales its transform by width and height over GridMapScaleUnit (10),
+			// so the saved scale of a child brick includes that factor: width 20 doubles its x.
 			if(gp && brick.transform.parent == gp.transform)
 			{
-				finalScale.x *= gp.m_mapWidth / 10f;
-				finalScale.z *= gp.m_mapHeight / 10f;
+				finalScale.x *= gp.m_mapWidth / GridMapScaleUnit;
+				finalScale.z *= gp.m_mapHeight / GridMapScaleUnit;
 			}
 			
 			MapBrickInfo mapBrickInfo = new MapBrickInfo();
@@ -59,7 +82,7 @@
 		}
 		// An empty LevelName saves as defaultLevel.txt. Level "Level1" is written to
 		// dataPath/Resources/Data/Level1.txt.
-		string levelName = "defaultLevel" + fileSuffix;
+		string levelName = DefaultLevelName + fileSuffix;
 		if(gm.LevelName.CompareTo(string.Empty) != 0)
 		{
 			Debug.Log(gm.LevelName);
@@ -102,13 +125,13 @@
 			}
 		}
 		
-		// The text must start with the 11-character tag "ArkanoidMap"; the rest is a JSON array of
-		// objects with x, y, z and id fields.
-		if (fileText != null && fileText.Length >= 11 && fileText.Substring(0, 11).Equals("ArkanoidMap"))
-		{
-			// Loaded maps are always laid out at 20 by 20.
-			HandleMapSize(20, 20);
-			string text = fileText.Substring(11);
+		// The text must start with MapTag ("ArkanoidMap"); the rest is a JSON array of objects
+		// with x, y, z and id fields.
+		if (fileText != null && fileText.Length >= MapTag.Length && fileText.Substring(0, MapTag.Length).Equals(MapTag))
+		{
+			// Loaded maps are always laid out at LoadedMapSize (20) by LoadedMapSize.
+			HandleMapSize(LoadedMapSize, LoadedMapSize);
+			string text = fileText.Substring(MapTag.Length);
 			JsonData data = JsonMapper.ToObject(text);
 			for(int i = 0; i < data.Count; i++)
 			{
@@ -181,24 +204,21 @@
 	
 	public static float HandleMapSize(int width, int height)
 	{
-		float mapSizeFixed = 16;
+		float mapSizeFixed = FixedMapSize;
 		GameObject walls = GameObject.Find("Walls");
 		GameObject wallAll = walls.gameObject.transform.FindChild("Wall_all").gameObject;
 		if(wallAll)
 		{
-			// Wall_all's scale uses width on both x and z: width 20 gives scale 1.
-			wallAll.transform.localScale = new Vector3(width/ 20f, 1, width/ 20f);
-		}
-	
-		float maxHeight = 24;
-		// Height maps to a 0..1 factor over 16..24. Height 20 gives 0.5, which moves the camera
-		// halfway, to (0, 32.75, -27.25), and the deadline to z -28.5. Vector3.Lerp clamps the
-		// factor to 0..1, while the deadline formula does not.
-		float offsetHeight = 1f * (height - DefaultMapSize) / (maxHeight - DefaultMapSize);
-		
-		Vector3 cameraOriginalPos = new Vector3(0f, 26.5f, -22f);
-		Vector3 cameraMaxPos = new Vector3(0f, 39f, -32.5f);
-		Camera.main.transform.position = Vector3.Lerp(cameraOriginalPos, cameraMaxPos, offsetHeight);
+			// Wall_all's scale uses width on both x and z: width WallReferenceWidth (20) gives scale 1.
+			wallAll.transform.localScale = new Vector3(width / WallReferenceWidth, 1, width / WallReferenceWidth);
+		}
+	
+		// Height maps to a 0..1 factor over DefaultMapSize..MaxMapHeight (16..24). Height 20 gives
+		// 0.5, which moves the camera halfway, to (0, 32.75, -27.25), and the deadline to z -28.5.
+		// Vector3.Lerp clamps the factor to 0..1, while the deadline formula does not.
+		float offsetHeight = 1f * (height - DefaultMapSize) / (MaxMapHeight - DefaultMapSize);
+		
+		Camera.main.transform.position = Vector3.Lerp(CameraOriginalPos, CameraMaxPos, offsetHeight);
 	
 		float paddleOriginalZ = -17f;
 		float paddleMaxZ = -25f;
@@ -210,18 +230,16 @@
 			paddle.transform.position = new Vector3(temp.x, temp.y, posZ);
 		}
 		
-		float deadlineOriginalZ = -24.5f;
-		float deadlineMaxZ = -32.5f;
 		Deadline deadLine = Object.FindObjectOfType(typeof(Deadline)) as Deadline;
 		if(deadLine)
 		{
 			Vector3 temp = deadLine.transform.position;
-			float posZ = deadlineOriginalZ + offsetHeight * (deadlineMaxZ - deadlineOriginalZ);
+			float posZ = DeadlineOriginalZ + offsetHeight * (DeadlineMaxZ - DeadlineOriginalZ);
 			deadLine.transform.position = new Vector3(temp.x, temp.y, posZ);
 		}
 		
 		GameObject operating = GameObject.Find("Operating");
-		operating.transform.localScale = new Vector3(mapSizeFixed, 1, 2.2f);
+		operating.transform.localScale = new Vector3(mapSizeFixed, 1, OperatingDepth);
 		return mapSizeFixed;
 	}
 
